The search helper in the map tests treats a search that finishes without ever calling its completion callback as a success, because the failure flag simply keeps its initial false. The gap test then breaks with a null dereference instead of a clear failure. A finished search should be required to report its result exactly once, and a reported success must come with both path lists.

Search starts a path with StartPath and passes a lambda that copies bFailed, original and smoothed into locals. It then pumps PorcessCalculation until it returns true, frees the path and returns !failed. The local failed starts out false, and nothing checks that the lambda ever ran. A search that ends without reporting anything therefore looks exactly like a successful one: Search returns true and hands back null lists. A search that reports twice is accepted silently too, and whatever the last call stored wins.

Take the gap layout Grid(5, 5, 2, 4) searched from (0,0) to (4,0). If the callback never fires, the present lines return true with path null. Assert.True(Search(...)) passes, and the next line, path[0], throws a NullReferenceException. That error points at the indexing, not at the missing report. In the closed-wall case, Grid(5, 5, 2, 5), a silent search also returns true, and Assert.False fails without saying that the real fault is the missing callback. After the change, both cases fail at one check in Search that expects exactly one report. A correct run that reports once with bFailed false still returns true, and one that reports once with bFailed true still returns false. The outcome of both existing tests for a working search stays as it is.

I count the callback invocations in a captured int and assert that the count equals 1, rather than keeping a bool "called" flag. The count also catches a double report, which would otherwise let the second call overwrite the first. I make the check after FreePath, not right after the loop. If the implementation reports during the final PorcessCalculation, the count is already 1 by then. If it defers the report to the cleanup, the check still holds. Either way the contract is that the search has reported once by the time Search hands results back. The 100-round cap on the loop stays as it is. The doc comment on Search currently says of the callback only that it fills the out lists, so I extend it to state the exactly-once requirement.

The gap test should also say plainly that a reported success carries data. Right after the successful Search, I assert that path and smooth are not null. A callback that reports success with null lists then fails there with a clear message, instead of failing at the first index into path or smooth. ClosedWallGivesNoPath already asserts that path is null. I leave smooth unchecked there, because the failure callback may well pass an empty or partial smoothed list, and I don't want to pin down behaviour the code doesn't promise.

No check is dropped or loosened. The existing assertions on endpoints, free tiles, step size, the (2,4) gap and line of sight all run as before, now behind the stricter guarantees.

@@ -29,23 +29,29 @@
 	}
 
 	/// <summary>
-	/// The callback fills the out lists. PorcessCalculation is pumped until it returns true, capped
-	/// at 100 rounds so that a search which never ends fails the test.
+	/// The callback fills the out lists and must be invoked exactly once per search; a search that
+	/// finishes without reporting, or reports more than once, fails the test rather than counting
+	/// as a success. PorcessCalculation is pumped until it returns true, capped at 100 rounds so
+	/// that a search which never ends fails the test.
 	/// </summary>
 	static bool Search(IcGridGraph graph, int sx, int sy, int dx, int dy, out List<Vector2> path, out List<Vector2> smooth)
 	{
 		bool failed = false;
+		int reports = 0;
 		List<Vector2> p = null, s = null;
 		IcGridPath search = new IcGridPath();
 		search.Init();
 		Assert.True(search.InitAstarTileMap(graph));
-		Assert.True(search.StartPath(sx, sy, dx, dy, (bFailed, original, smoothed, target) => { failed = bFailed; p = original; s = smoothed; }));
+		Assert.True(search.StartPath(sx, sy, dx, dy, (bFailed, original, smoothed, target) => { reports++; failed = bFailed; p = original; s = smoothed; }));
 		int rounds = 0;
 		while (!search.PorcessCalculation())
 		{
 			Assert.True(++rounds < 100);
 		}
 		search.FreePath();
+		// Without exactly one report, failed would keep its initial false and a silent search
+		// would pass as a found path.
+		Assert.Equal(1, reports);
 		path = p;
 		smooth = s;
 		return !failed;
@@ -58,6 +64,9 @@
 		IcGridGraph graph = Grid(5, 5, 2, 4);
 		List<Vector2> path, smooth;
 		Assert.True(Search(graph, 0, 0, 4, 0, out path, out smooth));
+		// A reported success must deliver both lists.
+		Assert.NotNull(path);
+		Assert.NotNull(smooth);
 
 		Assert.Equal(new Vector2(0, 0), path[0]);
 		Assert.Equal(new Vector2(4, 0), path[path.Count - 1]);
